A row in the auto-reply list tells a view what its text is, whether that text can be edited and which image path it carries, but not what follows from those values. A view has to treat an empty path as "no icon" by itself, and nothing on the row says whether the typed text is worth adding or whether the field is still empty. Let each row report whether its icon should show, whether to prompt for a message and whether the typed message can be added. Bound views must stay current as the values change. Existing properties should keep working as they do now.

The row is a plain holder of values. The setters for AutoReplyTxtMsg, IsTextFieldEnabled and AddRemoveImagePath each store what they are given and raise a change notification for that one property. That is enough for a view that only displays the values. It falls short for the editable new-message row, where the interesting questions are about combinations: is this the row the user types into, has anything been typed, and is it something that can be added.

The image path shows the gap most clearly. Its comment says that it is left empty on saved message rows and is filled with a plus icon only on the editable row. So the empty string already means that no icon belongs here, but that meaning lives only in the comment. A view that wants to hide the icon has to know the convention and compare strings in a trigger or a converter. A boolean next to the path puts the rule where the convention is already written down.

The text has the same problem in a slightly harder form. Whether a message can be added depends on two properties, IsTextFieldEnabled and AutoReplyTxtMsg. The view's code-behind takes the row from a button's Tag, so a handler already has the row in hand, yet the row cannot tell it whether its text is usable. With a property on the row, the same answer can drive the enabled state of the button and be asked again by the handler.

I want three read-only properties: IsAddRemoveImageVisible, IsTextPromptVisible and CanAddMessage. All three are computed from the stored fields on every read. The alternative is to store three more booleans and let whoever builds the rows set them, in the manner of the existing flags. I reject that because each flag could then disagree with the value it describes, for example a row whose text has been cleared while its flag still says the message can be added. Computed properties cannot drift like that.

Computed properties do need help with notification, since nothing is ever assigned to them. A binding on CanAddMessage would read it once and then go stale. So the text setter and the editability setter must both announce the two text-related properties, and the path setter must announce the icon property. Because the first two setters need the same pair of notifications, I put the pair in a small private method, RaiseTextStateChanged. If another property ever depends on the text and its editability, there is one place to extend.

The prompt and the add state look like opposites, but they should not be. I define the prompt as an editable field with no characters in it at all, and the add state as an editable field holding at least one character that is not white space. A field holding only spaces is neither: the user has started typing, so a prompt drawn over the field would be in the way, but there is still no message to add. That is why one property uses IsNullOrEmpty and the other IsNullOrWhiteSpace.

Some values make this concrete. Take an editable row whose text is assigned "   ". Today the setter stores the three spaces and announces AutoReplyTxtMsg, and the row offers no verdict on them. With the new properties, IsTextPromptVisible is false and CanAddMessage is false, and both are announced right after the text. Assign "Back at 9" instead and CanAddMessage becomes true while the prompt stays false. Assign an empty string and the prompt becomes true and CanAddMessage false.

Editability matters just as much as the text. A saved row with the text "Back at 9" and IsTextFieldEnabled false reports false for CanAddMessage, which is right, because that message is already in the list. It also reports false for the prompt, even if its text happens to be empty. The order in which a row is filled makes no difference: if the text is set before the field is enabled, the second setter announces both states again and a bound view ends up with the correct answer.

Null needs no special branch. The text setter stores whatever it is given, and both string checks accept null, so an editable row with null text prompts and cannot be added. The same holds for a null image path, which reads as no icon, just like the empty string that the field starts with. I leave the stored values alone: I do not trim the text or turn null into an empty string, since either would change what existing readers get back.

There are two limits I accept. CanAddMessage judges only the row's own text, so it does not know whether the same message is already in the list; that question belongs to whoever holds the collection. It also does not stop anything on its own. The add handler probably has some check of its own today, and whether it should consult the property instead still has to be checked there. Nothing in this change alters what happens on a click.

For existing callers, the three properties keep their types, their setters and their stored values, and each setter still announces its own property first. What a listener does notice is extra notifications: two more after the text or the editability changes, and one more after the path changes. They are raised on every assignment, even when the computed answer is the same as before, because the setters already notify without comparing. Since the new properties have no setter, a binding to them has to be one-way, which is what enabled and visibility bindings normally are. The comments on the row and on the path need to mention the derived state too.

A test should pin down the combinations: editable with empty, null, blank and real text, and the same texts on a row that is not editable. It should also record the names announced by each setter, so that assigning the text yields AutoReplyTxtMsg, IsTextPromptVisible and CanAddMessage, and assigning the path yields AddRemoveImagePath and IsAddRemoveImageVisible. The blank text case is the one most worth keeping, because it separates the two text rules.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the auto-reply message list: its text, whether its radio button shows and is
- * chosen, whether the text can be edited, and an image path. Each setter stores the value and
- * raises a change notification through the base class, so a bound view updates whenever a property
- * is assigned. The messaging settings view model builds these rows, making saved messages
+ * chosen, whether the text can be edited, and an image path. From these it works out whether the
+ * image shows, whether to prompt for text and whether the typed text can be added. Each setter
+ * stores the value and raises change notifications through the base class, for its own property
+ * and for any state worked out from it, so a bound view updates whenever a property is assigned.
+ * The messaging settings view model builds these rows, making saved messages
  * read-only selectable rows and adding one editable row with a plus icon.
  */
 using System;
@@ -53,6 +55,7 @@
             {
                 _autoReplyTxtMsg = value;
                 RaisePropertyChanged(() => AutoReplyTxtMsg);
+                RaiseTextStateChanged();
             }
         }
         #endregion AutoReplyText
@@ -65,6 +68,7 @@
             {
                 _isTextFieldEnabled = value;
                 RaisePropertyChanged(() => IsTextFieldEnabled);
+                RaiseTextStateChanged();
             }
             get
             {
@@ -72,6 +76,34 @@
             }
         }
         #endregion IsTextFieldEnabled
+
+        #region IsTextPromptVisible
+        /// <summary>
+        /// True while the text can be edited and nothing at all has been typed, so that a view can
+        /// prompt for a message. Typed blanks end the prompt, although they cannot be added.
+        /// </summary>
+        public bool IsTextPromptVisible
+        {
+            get
+            {
+                return _isTextFieldEnabled && string.IsNullOrEmpty(_autoReplyTxtMsg);
+            }
+        }
+        #endregion IsTextPromptVisible
+
+        #region CanAddMessage
+        /// <summary>
+        /// True when the text can be edited and holds more than white space. Always false on saved
+        /// message rows, whose text is read-only. Does not check for an equal message in the list.
+        /// </summary>
+        public bool CanAddMessage
+        {
+            get
+            {
+                return _isTextFieldEnabled && !string.IsNullOrWhiteSpace(_autoReplyTxtMsg);
+            }
+        }
+        #endregion CanAddMessage
 
         #region IsSelectedAutoReplyMsg
         /// <summary>
@@ -96,7 +128,7 @@
         #region Add-Remove
         /// <summary>
         /// Left empty on saved message rows; the settings view model puts a pack URI to a plus icon
-        /// only on the editable new-message row.
+        /// only on the editable new-message row. IsAddRemoveImageVisible follows from this value.
         /// </summary>
         private String _addRemoveImage = string.Empty;
         public String AddRemoveImagePath
@@ -106,12 +138,37 @@
             {
                 _addRemoveImage = value;
                 RaisePropertyChanged(() => AddRemoveImagePath);
+                RaisePropertyChanged(() => IsAddRemoveImageVisible);
+            }
+        }
+
+        /// <summary>
+        /// True when the row has an image to show, that is, when AddRemoveImagePath is not empty.
+        /// </summary>
+        public bool IsAddRemoveImageVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_addRemoveImage);
             }
         }
 
         #endregion Add-Remove
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Notifies the properties worked out from the text and from whether it can be edited.
+        /// </summary>
+        private void RaiseTextStateChanged()
+        {
+            RaisePropertyChanged(() => IsTextPromptVisible);
+            RaisePropertyChanged(() => CanAddMessage);
+        }
+
+        #endregion Methods
     }
 
     #endregion Class AutoReplyMessageViewModel
